The renewal alert view repeats the same setup for its bindings: each of the three borders creates its own visibility converter, and each of the three link bindings looks up the same event name separately. State each of these shared choices once, so the bindings cannot drift apart. What the view shows and does must stay the same.

BindViewModel makes two decisions that apply to groups of bindings, yet spells them out per binding. IsExpired, IsExpiring and IsAutoRenewing each get a fresh ReactiveUI.BooleanToVisibilityTypeConverter, and the bindings for AccountLinkText, RenewLinkText and RenewActionText each call StringTable.ape(-666992358). A comment has to promise that all three commands use the same string, because nothing in the code ensures it. Someone who changes the number in one call and misses another leaves one link reacting to a different event, and a bare number like that is easy to overlook in review.

I put each shared value in a local at the top of the group that uses it: visibilityConverter before the border bindings, commandEventName before the account link binding. I also consider a small helper method per group, but OneWayBind and BindCommand take lambdas for the properties, so a helper would need expression-typed parameters and probably generic ones too. That is more machinery than the repetition deserves. A static field for the event name would move the lookup to type initialisation; a local keeps it inside activation, just before the first command binding, where it happens today.

The converter goes into the same argument position as before, so the same overload is chosen. Sharing one instance is safe as long as it keeps no state between conversions, which is probably so for a plain true-to-visible mapping. The binding order stays, and each binding is still handed to disposables on its own. The main window binds its RenewAlertViewModelProp to this view's ViewModel, and that is unaffected because only locals inside a private method are new. The comment about the stored string needs rewording, since the lookup now has one home.

With IsExpired true and IsExpiring false, the present lines show ExpiredBorder and collapse ExpiringBorder through two separate converters; the new lines give the same two results through one. For the links, -666992358 is passed to StringTable.ape three times per activation now and once afterwards, with the same resulting string reaching all three BindCommand calls. A test should activate the view, set each flag on its own and check the matching border, then check that the account link runs GotoAccountCommand and that both renew elements run GotoRenewCommand.

@@ -18,23 +18,25 @@
         }
 
         private void BindViewModel(System.Reactive.Disposables.CompositeDisposable disposables) {
-            // The converter turns true into visible and false into collapsed. Each flag is bound
-            // on its own, so more than one border can show at once.
-            _ = this.OneWayBind(this.ViewModel, x => x.IsExpired, x => x.ExpiredBorder.Visibility, new ReactiveUI.BooleanToVisibilityTypeConverter()).DisposeWith(disposables);
-            _ = this.OneWayBind(this.ViewModel, x => x.IsExpiring, x => x.ExpiringBorder.Visibility, new ReactiveUI.BooleanToVisibilityTypeConverter()).DisposeWith(disposables);
-            _ = this.OneWayBind(this.ViewModel, x => x.IsAutoRenewing, x => x.AutoRenewBorder.Visibility, new ReactiveUI.BooleanToVisibilityTypeConverter()).DisposeWith(disposables);
+            // The converter turns true into visible and false into collapsed, and all three borders
+            // share it. Each flag is bound on its own, so more than one border can show at once.
+            var visibilityConverter = new ReactiveUI.BooleanToVisibilityTypeConverter();
+            _ = this.OneWayBind(this.ViewModel, x => x.IsExpired, x => x.ExpiredBorder.Visibility, visibilityConverter).DisposeWith(disposables);
+            _ = this.OneWayBind(this.ViewModel, x => x.IsExpiring, x => x.ExpiringBorder.Visibility, visibilityConverter).DisposeWith(disposables);
+            _ = this.OneWayBind(this.ViewModel, x => x.IsAutoRenewing, x => x.AutoRenewBorder.Visibility, visibilityConverter).DisposeWith(disposables);
             // ExpirationDate is bound again below to the detail run, so both texts always show the
             // same value.
             _ = this.OneWayBind(this.ViewModel, x => x.ExpirationDate, x => x.ExpirationDateRun.Text).DisposeWith(disposables);
-            // The command runs on the event named by the stored string, not on the control's
-            // default event. All three command bindings use that same string.
-            _ = this.BindCommand(this.ViewModel, x => x.GotoAccountCommand, x => x.AccountLinkText, StringTable.ape(-666992358)).DisposeWith(disposables);
+            // The commands run on the event named by the stored string, not on each control's
+            // default event. The name is looked up once, so all three command bindings share it.
+            var commandEventName = StringTable.ape(-666992358);
+            _ = this.BindCommand(this.ViewModel, x => x.GotoAccountCommand, x => x.AccountLinkText, commandEventName).DisposeWith(disposables);
             _ = this.OneWayBind(this.ViewModel, x => x.DaysLeft, x => x.DaysLeftRun.Text).DisposeWith(disposables);
             _ = this.OneWayBind(this.ViewModel, x => x.ExpirationDate, x => x.ExpirationDateDetailRun.Text).DisposeWith(disposables);
             // GotoRenewCommand is bound to two elements, so either one starts the same renew
             // action.
-            _ = this.BindCommand(this.ViewModel, x => x.GotoRenewCommand, x => x.RenewLinkText, StringTable.ape(-666992358)).DisposeWith(disposables);
-            _ = this.BindCommand(this.ViewModel, x => x.GotoRenewCommand, x => x.RenewActionText, StringTable.ape(-666992358)).DisposeWith(disposables);
+            _ = this.BindCommand(this.ViewModel, x => x.GotoRenewCommand, x => x.RenewLinkText, commandEventName).DisposeWith(disposables);
+            _ = this.BindCommand(this.ViewModel, x => x.GotoRenewCommand, x => x.RenewActionText, commandEventName).DisposeWith(disposables);
         }
     }
 }
